The monthlies list can show a column mix that matches neither of its two modes. If AutoGenerateColumns is switched off after Columns has been filled, the grid keeps its generated columns and ignores the collection. If it is switched on late, columns taken from Columns stay mixed in with the generated ones. A "CmdColumn"-tagged column supplied through Columns is also appended again on the next change, and lingers after being removed. The grid should follow the current mode whatever the order of setup, and show each supplied column once. A list whose Columns was never filled should behave as it does today.

The control has two ways of filling the grid, and AutoGenerateColumns picks between them. Today that choice is only consulted at two moments: when Columns raises CollectionChanged, and when the grid raises its auto-generating event. The property itself is registered with a bare `new PropertyMetadata(false)`, so nothing happens when the value changes. The resulting layout therefore depends on which came first, the columns or the switch, and that is an accident of ordering that a XAML author can hardly control, particularly once a binding is involved.

Take the switch going off late. With AutoGenerateColumns true, a caller adds A and B to Columns; Columns_CollectionChanged sees the flag and does nothing. The grid meanwhile holds generated Data1 and the command column Cmd. The caller then sets the flag to false. Under the present lines the grid stays [Data1, Cmd] until somebody happens to touch Columns again. Under the new lines the property change runs the same rebuild as a collection change, and the grid becomes [A, B, Cmd].

The opposite direction fails differently. The default is false, so A goes straight into the grid, giving [A, Cmd]. If the flag then becomes true and Data1 arrives, the handler adds it and sorts everything by type. If A is a GridViewDataColumn, the result is [A, Data1, Cmd], a blend of both modes. I want [Data1, Cmd], because the collection is meant to drive the layout only while generation is off.

The third symptom comes from how command columns are recognised. The rebuild gathers every grid column tagged "CmdColumn", clears the grid, adds all of Columns and then appends what it gathered. If Columns contains a column C with that tag, the first change places it and the next change finds it in the grid. With Columns going from [C] to [C, B], the code passes C, B and then C again to the grid, so the same instance is handed over twice. If C is removed from Columns instead, it is still gathered and put back. The tag alone cannot tell a column the grid owns from one that came through Columns.

All three cases come down to missing knowledge of origin, so I keep a small list, `_collectionColumns`, of the columns currently in the grid that the rebuild put there. Checking membership in Columns directly looks tempting and needs no extra state, but it gives the wrong answer once the collection has moved on. A column removed from Columns, or removed while generation is on, is no longer in the collection yet may still sit in the grid. The list records what was placed, which is the question both handlers actually need answered.

With that in hand, the body of Columns_CollectionChanged moves into RebuildGridColumns so that the collection handler and the property callback share one routine. It keeps tagged columns only if they are not in the list, then refills the list as it adds each entry. The earlier example becomes [C, B] followed by the grid's own command columns, with C at its position in Columns. I test the list before casting Tag to string, which has a small welcome side effect: a supplied column with a non-string Tag no longer reaches that cast on a later rebuild.

For switching on, I considered taking the supplied columns out of the grid immediately in the callback. I decide against it, because whether the grid starts a fresh generation pass at that moment depends on how it is wired in the markup, which still has to be checked. If it does not, the user would be left looking at an almost empty grid. Instead the auto-generating handler leaves them out when the first generated column arrives, so there is always something to show. It also empties the list then, since none of those columns remain in the grid.

Switching off with an empty collection deserves care. Rebuilding unconditionally would wipe the generated columns and leave only command columns, which is a new result for a caller who never uses Columns. A binding that briefly falls back to the default false could trigger it too. So the callback rebuilds only when Columns has entries or some supplied columns are still in the grid. The second half matters when Columns is emptied while generation is on and no pass has happened since: those leftovers should go.

That same condition keeps the callback safe early on. A freshly constructed control has both collections empty, so a value set while the markup is loading does not reach the grid. The handler's materialised ToList also matters: the list of supplied columns may be cleared only after allColumns has been computed from it.

A test should drive both orders of setup with A, B and a tagged grid column, and check the exact sequence in grid.Columns after each step. It should also cover a tagged column in Columns across an add and a removal, and a switch to false with Columns empty, where the generated columns must remain. One more worthwhile case goes off, on, generates, and goes off again, ending with the supplied columns restored ahead of the command column.

@@ -2,9 +2,10 @@
  * Wraps a Telerik RadGridView named grid and exposes bindable loading state, items, selected item,
  * two commands and an auto-generate switch as dependency properties. AutoGenerateColumns chooses
  * how the grid's columns are built. When it is false, every change to Columns rebuilds
- * grid.Columns from that collection and then re-appends the columns tagged "CmdColumn". When it is
- * true, the grid's auto-generating handler inserts each generated column itself and reorders so
- * that data columns come before every non-data column.
+ * grid.Columns from that collection and then re-appends the grid's own columns tagged "CmdColumn".
+ * Switching it to false later does the same, unless Columns was never used. When it is true, the
+ * grid's auto-generating handler inserts each generated column itself, drops the columns that came
+ * from Columns and reorders so that data columns come before every non-data column.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
     /// </summary>
     private ObservableCollection<GridViewColumn> _columns = new ObservableCollection<GridViewColumn>();
 
+    /// <summary>
+    /// The columns in the grid that were put there from Columns. Columns itself cannot answer
+    /// this, since it may have changed after the grid was last rebuilt.
+    /// </summary>
+    private readonly List<GridViewColumn> _collectionColumns = new List<GridViewColumn>();
+
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register(
             nameof(IsLoading),
@@ -68,7 +75,7 @@
             nameof(AutoGenerateColumns),
             typeof(bool),
             typeof(MonthliesListUserControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAutoGenerateColumnsChanged));
 
     #region properties
 
@@ -128,18 +135,43 @@
     {
         if (!AutoGenerateColumns && Columns != null)
         {
-            // keep the command columns and append them after the custom columns.
-            List<GridViewColumn> noHeaderColumns = grid.Columns.OfType<GridViewColumn>().Where(x => (string)x.Tag == "CmdColumn").ToList();
-            // Clearing first prevents duplicates, since every column in Columns is added again
-            // below.
-            grid.Columns.Clear();
-            foreach (GridViewColumn column in Columns)
-            {
-                grid.Columns.Add(column);
-            }
-
-            grid.Columns.AddRange(noHeaderColumns);
-        }
+            RebuildGridColumns();
+        }
+    }
+
+    /// <summary>
+    /// Changes to Columns are ignored while generation is on, so switching it off catches up here.
+    /// Switching it on needs no work: the auto-generating handler replaces the supplied columns
+    /// once there are generated ones to show.
+    /// </summary>
+    private static void OnAutoGenerateColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        MonthliesListUserControl control = (MonthliesListUserControl)d;
+        // Without any supplied columns the grid is left as it is.
+        bool usesColumns = control._columns.Count > 0 || control._collectionColumns.Count > 0;
+        if (!(bool)e.NewValue && usesColumns)
+        {
+            control.RebuildGridColumns();
+        }
+    }
+
+    private void RebuildGridColumns()
+    {
+        // keep the grid's own command columns and append them after the custom columns. Tagged
+        // columns that came from Columns are left out, as Columns decides about those.
+        List<GridViewColumn> noHeaderColumns = grid.Columns.OfType<GridViewColumn>()
+            .Where(x => !_collectionColumns.Contains(x) && (string)x.Tag == "CmdColumn").ToList();
+        // Clearing first prevents duplicates, since every column in Columns is added again
+        // below.
+        grid.Columns.Clear();
+        _collectionColumns.Clear();
+        foreach (GridViewColumn column in Columns)
+        {
+            grid.Columns.Add(column);
+            _collectionColumns.Add(column);
+        }
+
+        grid.Columns.AddRange(noHeaderColumns);
     }
 
     private void grid_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
@@ -161,9 +193,11 @@
             e.Cancel = true;
             // Example: grid [Cmd, Data1] receiving Data2 becomes [Cmd, Data1, Data2], splits into
             // data [Data1, Data2] and others [Cmd], and ends as [Data1, Data2, Cmd].
-            List<GridViewColumn> allColumns = grid.Columns.OfType<GridViewColumn>().ToList();
+            // Columns still present from the Columns collection are not carried over.
+            List<GridViewColumn> allColumns = grid.Columns.OfType<GridViewColumn>().Except(_collectionColumns).ToList();
+            _collectionColumns.Clear();
             // auto generated data columns
-            List<GridViewDataColumn> dataColumns = grid.Columns.OfType<GridViewDataColumn>().ToList();
+            List<GridViewDataColumn> dataColumns = allColumns.OfType<GridViewDataColumn>().ToList();
             // new add command columns.
             List<GridViewColumn> commonColumns = allColumns.Except(dataColumns).ToList(); 
             // remove old columns
